The gacha result screen gives the whole result away in the first frame. The ball colour, the rarity label and the figure all appear together when the scene opens, so there is no build-up and the ball means nothing. The figure also stands frozen, facing one way, and the player cannot see the back of what they pulled.

The ball should show alone for a moment, then the rarity label and the figure should appear. A tap should skip the wait. Once it is shown, the figure should turn slowly. The wait and the turning speed should be adjustable in the Inspector.

As things stand, `Start` calls `SetGacha` and nothing else, and `Update` is empty. `SetGacha` rolls `Random.Range(0,100)` and picks a rarity tier. In that same branch it calls `SetActive(true)` on the matching `gachaRareTextObj` entry and sets `gachaBallSprite.spriteName`. After the if-chain it instantiates the figure prefab, parents it under `modelRootObj`, and places it at `(0,-350,0)` with Euler angles `(4,180,0)` and scale 330. So ball, label and model are all decided and shown before the first frame renders. The screen has no reveal stage at all.

The root cause is that choosing the result and displaying it are the same step. The roll itself is fine and I want to keep it exactly as it is: the tier thresholds, the figure sets, and the `PlayerPrefs` "figureGet" counter that saved progress depends on. Only the moment of display needs to move. So `SetGacha` should still pick the figure and set the ball sprite right away, because the ball is the teaser. It should stop turning on the rarity label, and it should leave the figure inactive.

To make that work, the class needs to remember two things that are local today: which label to show, and the figure instance. I'll add a private `rareTextIndex` that starts at -1. The three rare branches set it to 2, 1 and 0, the same indices they pass to `SetActive` now. The normal branch leaves it at -1, which matches today's behaviour where a normal pull shows no label. The local `GameObject figureObj` becomes a field with the same name, so the positioning lines stay unchanged. The prefab is deactivated right after it is set up.

The reveal goes in a small `ShowResult` method. It activates the stored label if the index is non-negative and activates the figure. A `revealed` flag makes it idempotent. That matters because two paths lead into it: a coroutine that waits and then calls it, and a tap in `Update`. Whichever comes first wins, and the later call returns early. I considered stopping the coroutine when the player taps, but the guard is simpler and harmless, since the coroutine just ends after its one call.

For the timed part, a coroutine with `WaitForSeconds` is the natural Unity tool. `IEnumerator` needs `System.Collections`, so the import gets added. I could count down a timer in `Update` instead, but that mixes two concerns into the same method. `Update` is already going to handle the tap and the spin, so the coroutine keeps the delay logic on its own.

The tap skip uses `Input.GetMouseButtonDown(0)`. That comes from UnityEngine, which the file already uses, and it also fires for a primary touch on mobile. While `revealed` is false, `Update` only listens for that tap and then returns. This way the spin code never touches an inactive figure.

For the spin, I keep the 4-degree forward tilt instead of calling `Transform.Rotate` in self space. `Rotate` would turn around the tilted local axis and make the model wobble against the camera. A `figureYaw` field starts at 180, the current facing, and `Update` adds `spinSpeed * Time.deltaTime` to it each frame. It then writes `localEulerAngles = new Vector3(4,figureYaw,0)`. The initial placement in `SetGacha` also reads `figureYaw`, so both places share one source for the starting facing.

Both tunables become public fields with defaults: `revealDelay` at 1.5 seconds and `spinSpeed` at 30 degrees per second. The scene setup code adds the component and assigns only `gachaBallSprite`, `gachaRareTextObj` and `modelRootObj`. New public fields with initialisers therefore compile against it unchanged and simply take their defaults. Nothing I touch renames or retypes an existing public member.

Two examples show the difference. With `rand` equal to 0 today, `gachaRareTextObj[2]` is active and the gold ball shows from frame one, together with a figure picked from `chouGekiRareSet`. Afterwards the gold ball shows alone and `rareTextIndex` is 2. After 1.5 seconds, or on the first tap, the third label and the figure appear and the figure starts turning at 30 degrees per second. With `rand` equal to 30 today, the normal ball and a figure from `normalSet` appear at once with no label. Afterwards the normal ball shows alone, and after the delay only the figure appears, because `rareTextIndex` stays -1.

Some edge cases. If `revealDelay` is set to 0, `WaitForSeconds(0)` still yields for a frame, so the reveal comes almost immediately and nothing breaks. A negative `spinSpeed` turns the figure the other way, which is acceptable. The `figureYaw` value grows without bound as a float. At 30 degrees per second it would take an absurdly long session to lose meaningful precision, so I don't wrap it. If the `Resources.Load` lookup failed, the current code already throws at `Instantiate`. I leave that behaviour alone. The null check on `figureObj` in `ShowResult` and `Update` is only there because the field is now read from several places.

The comments need updating too. The "フィギュア生成" comment now notes that the figure stays hidden until the reveal, and the new fields and methods get short Japanese comments in the file's style. The `PlayerPrefs` increment still runs inside `SetGacha` before the reveal. A player who quits during the wait still keeps the pull, exactly as now.

A play-mode test should pin down several things. Right after `Start`, every `gachaRareTextObj` entry is inactive and the figure is inactive, while `gachaBallSprite.spriteName` is already set. After `revealDelay` elapses, exactly the expected label (or none for a normal pull) and the figure are active. A simulated tap before the delay reveals immediately, and the later coroutine call does not toggle anything again. Finally, after a known number of seconds the figure's local Y angle has advanced by `spinSpeed` times that time while X stays at 4.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class CalneniaGachaManager : MonoBehaviour {
 
@@ -6,6 +7,16 @@
 	public UISprite gachaBallSprite;
 	public GameObject[] gachaRareTextObj;
 	public Transform modelRootObj;
+	//ボールを見せてから中身を出すまでの秒数
+	public float revealDelay = 1.5f;
+	//フィギュアの回転速度(度/秒)
+	public float spinSpeed = 30f;
+
+	//演出用
+	GameObject figureObj;
+	int rareTextIndex = -1;
+	bool revealed = false;
+	float figureYaw = 180f;
 
 	string goldBallName = "gacha_01";
 	string silverBallName = "gacha_02";
@@ -82,11 +93,24 @@
 	// Use this for initialization
 	void Start () {
 		SetGacha();
+		StartCoroutine(RevealAfterDelay());
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		//タップで演出スキップ
+		if (!revealed) {
+			if (Input.GetMouseButtonDown(0)) {
+				ShowResult();
+			}
+			return;
+		}
+
+		//出たフィギュアをゆっくり回す
+		if (figureObj != null) {
+			figureYaw += spinSpeed * Time.deltaTime;
+			figureObj.transform.localEulerAngles = new Vector3(4,figureYaw,0);
+		}
 	}
 
 	void SetGacha () {
@@ -99,7 +123,7 @@
 			//figurenumber
 			figureNum = chouGekiRareSet[Random.Range(0,chouGekiRareSet.Length)];
 			
-			gachaRareTextObj[2].SetActive(true);
+			rareTextIndex = 2;
 			gachaBallSprite.spriteName = goldBallName;
 
 		//激
@@ -107,7 +131,7 @@
 			//figurenumber
 			figureNum = gekiRareSet[Random.Range(0,gekiRareSet.Length)];
 			
-			gachaRareTextObj[1].SetActive(true);
+			rareTextIndex = 1;
 			gachaBallSprite.spriteName = goldBallName;
 
 		//レア
@@ -115,7 +139,7 @@
 			//figurenumber
 			figureNum = rareSet[Random.Range(0,rareSet.Length)];
 			
-			gachaRareTextObj[0].SetActive(true);
+			rareTextIndex = 0;
 			gachaBallSprite.spriteName = silverBallName;
 
 		//しょぼ
@@ -126,15 +150,38 @@
 			gachaBallSprite.spriteName = normalBallName;
 		}
 
-		//フィギュア生成
-		GameObject figureObj = Instantiate(Resources.Load("figure" + figureNum.ToString("000")))as GameObject;
+		//フィギュア生成(演出が終わるまで隠しておく)
+		figureObj = Instantiate(Resources.Load("figure" + figureNum.ToString("000")))as GameObject;
 		figureObj.transform.SetParent(modelRootObj);
 		figureObj.transform.localPosition = new Vector3(0,-350,0);
-		figureObj.transform.localEulerAngles = new Vector3(4,180,0);
+		figureObj.transform.localEulerAngles = new Vector3(4,figureYaw,0);
 		figureObj.transform.localScale = new Vector3(330,330,330);
+		figureObj.SetActive(false);
 
 		//getFlag増やしとく
 		PlayerPrefs.SetInt("figureGet" + figureNum.ToString("000") ,PlayerPrefs.GetInt("figureGet" + figureNum.ToString("000"),0) + 1);
 
 	}
+
+	//ボールだけ見せて少し待ってから中身を出す
+	IEnumerator RevealAfterDelay () {
+		yield return new WaitForSeconds(revealDelay);
+		ShowResult();
+	}
+
+	//レア表示とフィギュアを出す
+	void ShowResult () {
+		if (revealed) {
+			return;
+		}
+		revealed = true;
+
+		//しょぼはテキストなし
+		if (rareTextIndex >= 0) {
+			gachaRareTextObj[rareTextIndex].SetActive(true);
+		}
+		if (figureObj != null) {
+			figureObj.SetActive(true);
+		}
+	}
 }
